On MySQL, staff pictures can be neither read nor stored. The statements behind GetPersonImageBytes and UpdatePersonImageBytes mark their parameters in a way MySQL does not understand, and they look for the staff member in a StaffID column, although staff records are loaded and saved under ID. Both methods should work on MySQL and address the row whose ID equals the staff ID passed in, so that a picture belongs to the same person as the rest of the record. An unknown ID should still give null on reading and false on storing.

Both image methods write their own SQL, and both write it with a colon in front of the parameter names. The read uses "SELECT {0} FROM {1} WHERE StaffID=:StaffID;" and the write uses "UPDATE {0} set {1}=:imageBytes where StaffID=:StaffID;". The colon is Oracle's way of marking a bound value. This class derives from BaseDALMySql, and the MySQL provider for .NET recognises a question mark or an at sign, not a colon.

The consequence is that the provider does not see a placeholder at all. AddInParameter attaches a value called StaffID to the command, but nothing in the text claims it, so the colon and the name go to the server as they stand. MySQL has no meaning for a colon there and should answer with a syntax error. The failure therefore comes before any row is considered, for every image type and every staff member.

There is a second fault behind the first, and correcting only the markers would expose it. The filter compares a column called StaffID, yet the entity mapping reads the key with dr.GetString("ID") and writes it with ht.Add("ID", entity.ID). The edit form also updates a record by staffInfo.ID. So ID is what identifies a staff row, and StaffID looks like a parameter name that slipped into the place of a column name.

Concrete values make it plain. Suppose the table is called staff, the column name comes out as sourceimage and the staff ID is "1001". Today the read sends SELECT sourceimage FROM staff WHERE StaffID=:StaffID; with an unused value next to it. With the new lines it sends SELECT sourceimage FROM staff WHERE ID=?StaffID; and the provider puts "1001" where the marker stands, so the row with that ID is found.

The write behaves the same way. For the same inputs it currently produces UPDATE staff set sourceimage=:imageBytes where StaffID=:StaffID; which has two unrecognised markers. Afterwards it produces UPDATE staff set sourceimage=?imageBytes WHERE ID=?StaffID; with both values bound. If the row exists, ExecuteNonQuery reports one row and the method returns true. If no row has ID "1001", the count is 0 and the method returns false.

I choose the question mark over the at sign. The at sign is also how MySQL spells its session variables, so a mistyped name can be mistaken for something else, and some older provider releases accept it as a marker only with a connection option. The question mark has been accepted throughout. The names given to AddInParameter stay bare, as they are now, because the provider matches a bare name to its marked form.

The smallest fix would be to replace the characters inside the two string literals. That would work, but the two statements would still each carry their own copy of the filter, and this is exactly the part that is wrong in both. I prefer one private method, CreateImageCommand, that takes the statement without its WHERE clause, appends the filter, creates the command and binds the staff ID. Reading and writing then cannot drift apart about which row they mean.

The marker gets its own small method, GetParameterMarker, because two places need it: the shared filter and the SET part of the update. Its comment records why the colon is wrong here. That matters, since data access code for several databases tends to be carried over from one to another, and the colon looks harmless to anyone used to Oracle.

For the key column I introduce a constant, StaffKeyColumn, and use it in the mapping as well as in the filter. The two mapping lines behave exactly as before, since the constant holds "ID", but they are where the right name is established. If the key is ever renamed in the mapping, the image filter follows. The parameter names become constants for a similar reason: the marker in the text and the name bound to the command have to agree.

I keep StaffID as the parameter name instead of renaming it to ID. It describes the value well enough and is independent of any column. The confusion came from using the same word on both sides of the equals sign, so the comment on StaffIdParameter says that it is not a column. The parameter documentation on the two public methods also says that staffId is the value held in StaffInfo.ID.

One detail changes inside the update: the staff ID is now bound before the image content, where previously the image came first. That is safe because the provider resolves these parameters by name and not by position. The types remain DbType.String for the ID and DbType.Binary for the content, so what reaches the server as values is the same. The public signatures stay as they are, and so does the choice of image column through GetImageColumnName.

The empty cases keep their meaning. The read still starts with a null result and fills it only when the reader finds a row, so an unknown ID yields null. The documented null for a column that holds DBNull is also untouched, because the handling of the reader is not part of the problem. A caller who received an exception from either method on MySQL now receives a picture, null, true or false.

One thing still has to be checked against the real schema, namely that the staff table has no separate StaffID column that somebody fills by other means. I consider it unlikely. The mapping puts the key under ID, and a picture looked up by some other column would not reliably belong to the record being edited. If such a column does exist, ID remains the right key for these methods, because it is the value that identifies the entity.

A test against a MySQL database should store a staff row, write a few bytes for one image type and read them back under the same ID, expecting true and then identical bytes. It should repeat this for a second type and confirm that the first picture survives. With two staff rows present, writing to one must leave the other's picture alone, which pins the filter down. Finally, an ID that matches nothing should give false on writing and null on reading.

@@ -4,8 +4,9 @@
  * DataReaderToEntity and GetHashByEntity override base-class hooks: one reads a row into an
  * entity, the other flattens an entity into column/value pairs. Both image methods resolve their
  * column through GetImageColumnName, so a given UserImageType reads and writes the same column.
- * They build SQL from the inherited tableName, bind the staff ID as the StaffID parameter, and run
- * it through a Database obtained from CreateDatabase.
+ * They build SQL from the inherited tableName, select the row by the ID column that the entity
+ * mapping uses, and write every parameter with the marker MySQL expects. The staff ID is bound as
+ * the StaffID parameter, and the command runs through a Database obtained from CreateDatabase.
  */
 using System;
 using System.Data;
@@ -30,6 +31,23 @@
     public partial class Staff : BaseDALMySql<StaffInfo>, IStaff, IBaseDAL<StaffInfo>
     {
         /// <summary>
+        /// Key column of the staff table. The entity mapping and the image statements share this
+        /// name, so an image is always looked up in the row that the entity came from.
+        /// </summary>
+        private const string StaffKeyColumn = "ID";
+
+        /// <summary>
+        /// Name under which the staff ID is bound in the image statements. It is only a parameter
+        /// name, not a column of the table.
+        /// </summary>
+        private const string StaffIdParameter = "StaffID";
+
+        /// <summary>
+        /// Name under which the image content is bound when an image is stored.
+        /// </summary>
+        private const string ImageParameter = "imageBytes";
+
+        /// <summary>
         /// Each access constructs a fresh Staff, so callers never share a DAL instance or any state
         /// held on it.
         /// </summary>
@@ -58,7 +76,7 @@
             // The raw reader is wrapped so that every column is fetched by name through
             // SmartDataReader, which makes the column order in the query irrelevant.
             SmartDataReader dr = new SmartDataReader(dataReader);
-            entity.ID = dr.GetString("ID");
+            entity.ID = dr.GetString(StaffKeyColumn);
             entity.Name = dr.GetString("Name");
             entity.Sex = dr.GetString("Sex");
             // BirthDate, PartyDate, CreateTime and EditTime are read as DateTime. The other
@@ -114,7 +132,7 @@
             // Hashtable.Add throws on a repeated key, so each property name may appear only once
             // in this list.
             Hashtable ht = new Hashtable();
-            ht.Add("ID", entity.ID);
+            ht.Add(StaffKeyColumn, entity.ID);
             ht.Add("Name", entity.Name);
             ht.Add("Sex", entity.Sex);
             ht.Add("BirthDate", entity.BirthDate);
@@ -211,17 +229,19 @@
         /// Returns the raw bytes of the chosen image for one staff member. Null means either that
         /// no row matches staffId or that the column holds DBNull.
         /// </summary>
+        /// <param name="imagetype">Kind of image to read</param>
+        /// <param name="staffId">Key of the staff row, the value held in StaffInfo.ID</param>
+        /// <returns>Image content, or null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetPersonImageBytes(UserImageType imagetype,string staffId)
         {
             string columnName = GetImageColumnName(imagetype);
             // Only the column and table names are formatted into the text. The column name comes
             // from the fixed set in GetImageColumnName, never from the caller.
-            string sql = string.Format("SELECT {0} FROM {1} WHERE StaffID=:StaffID;", columnName, tableName);
+            string statement = string.Format("SELECT {0} FROM {1}", columnName, tableName);
             Database database = CreateDatabase();
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
-            // The staff ID is bound as a typed parameter rather than concatenated into the SQL.
-            database.AddInParameter(dbCommand, "StaffID", DbType.String, staffId);
+            // The filter on the staff row and its parameter are added by CreateImageCommand.
+            DbCommand dbCommand = CreateImageCommand(database, statement, staffId);
             byte[] result = null;
             using (IDataReader dr = database.ExecuteReader(dbCommand))
             {
@@ -269,22 +289,54 @@
         }
 
         /// <summary>
+        /// Completes an image statement with the filter on one staff row and binds the staff ID.
+        /// Reading and writing both pass through here, so they always address the same row.
+        /// </summary>
+        /// <param name="database">Database that creates the command</param>
+        /// <param name="statement">SELECT or UPDATE text without its WHERE clause</param>
+        /// <param name="staffId">Value to look for in the key column</param>
+        /// <returns>Command with the staff ID bound; any other parameter is left to the caller</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DbCommand CreateImageCommand(Database database, string statement, string staffId)
+        {
+            string sql = string.Format("{0} WHERE {1}={2};", statement, StaffKeyColumn, GetParameterMarker(StaffIdParameter));
+            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            // The staff ID is bound as a typed parameter rather than concatenated into the SQL.
+            database.AddInParameter(dbCommand, StaffIdParameter, DbType.String, staffId);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a bound parameter inside a MySQL statement. For
+        /// example, "StaffID" gives "?StaffID". The colon form belongs to Oracle: the MySQL
+        /// provider does not recognise it and would send it to the server unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetParameterMarker(string parameterName)
+        {
+            return "?" + parameterName;
+        }
+
+        /// <summary>
         /// Overwrites one image column for the given staff member. It returns true when at least
-        /// one row was changed, and false when no row has that StaffID.
-        /// </summary>
+        /// one row was changed, and false when no row has that ID.
+        /// </summary>
+        /// <param name="imagetype">Kind of image to store</param>
+        /// <param name="staffId">Key of the staff row, the value held in StaffInfo.ID</param>
+        /// <param name="imageBytes">New image content</param>
+        /// <returns>Whether a row was updated</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
             string columnName = GetImageColumnName(imagetype);
             // The same column mapping as in GetPersonImageBytes is used here, so an image written
             // for a given type can be read back with that type.
-            string sql = string.Format("UPDATE {0} set {1}=:imageBytes where StaffID=:StaffID;", tableName,columnName);
+            string statement = string.Format("UPDATE {0} set {1}={2}", tableName, columnName, GetParameterMarker(ImageParameter));
             Database database = CreateDatabase();
-            DbCommand dbCommand = database.GetSqlStringCommand(sql);
+            DbCommand dbCommand = CreateImageCommand(database, statement, staffId);
             // The bytes are bound as a DbType.Binary parameter, so blob content never passes
             // through the SQL text.
-            database.AddInParameter(dbCommand, "imageBytes", DbType.Binary, imageBytes);
-            database.AddInParameter(dbCommand, "StaffID", DbType.String, staffId);
+            database.AddInParameter(dbCommand, ImageParameter, DbType.Binary, imageBytes);
             // ExecuteNonQuery reports the affected row count. For example, 1 gives true, and 0,
             // when the staff ID is unknown, gives false.
             return database.ExecuteNonQuery(dbCommand) > 0;
